A performer can end up with several non-deleted accounts of the same type. Offline requests keep the first one and log the rest. Other requests return all of them, and `GetActiveAccount` quietly takes whichever comes first. No caller can ask which types are in conflict, get every active account of a type, or demand exactly one account and be refused when the choice is ambiguous. The only option today is to re-implement the offline rules. Performers should answer these questions themselves, following the same rules `GetActiveAccounts` already applies. Existing lookups must keep their current results and messages.

`Accountable` decides which accounts count as active in one place, `GetActiveAccounts()`, and the result depends on the request type. In an offline request it builds a dictionary keyed by `AccountType` and returns at most one account per type. A non-deleted account replaces a deleted one, and a second non-deleted account only produces an error log. In every other request it returns `GetNotDeletedEntities(accounts)`, so a type with two live accounts shows up twice. `ContainsActiveAccount` and `GetActiveAccount` each filter that result with their own copy of the same `foreach`. `GetActiveAccount` returns the first match, and its inline comment admits that list order decides the winner.

The gap is that duplicates are handled differently depending on who looks. An offline request writes a log line and moves on. Any other request passes both accounts to whoever iterates `GetActiveAccounts()`, and the service code probably does exactly that when it walks a performer's accounts. Meanwhile `GetActiveAccount` hides the problem entirely. A caller that wants to be strict has nothing to call. It cannot list every active account of one type, find the conflicting types, or ask for "the one account of type T, or fail". Today the only route is to copy the type-matching loop a third time or rebuild the offline dictionary logic outside the class.

I want three additions and no behaviour change for what exists. The first is a per-type overload, `GetActiveAccounts(AccountType type)`. It returns the matching accounts in the order of `GetActiveAccounts()`, which means it follows the request rules automatically. Offline it yields zero or one account. Otherwise it yields every non-deleted account of that type. Because it calls the parameterless virtual method, any derived performer that overrides the active-account rules is honoured as well.

The second is `GetAmbiguousAccountTypes()`, which reports types with more than one non-deleted account. This one must not go through `GetActiveAccounts()`, because in offline requests that method deliberately collapses each type to one account, so a conflict would be invisible. The query walks the raw `accounts` list. It skips entries with a null `AccountType`, as the offline branch does, and also skips deleted ones. It keeps a count per type in a dictionary keyed the same way as the offline branch, so type equality and hashing behave identically. A type is added to the result at the moment its count goes from one to two. That keeps each type in the result once, in the order its second live account appears. A null `accounts` list gives an empty result, mirroring the offline branch's guard.

The third is `GetSingleActiveAccount(AccountType type)`, which refuses to guess. With no match it throws the same `BusinessProcessException`, with the same two messages, as `GetActiveAccount` does today. With more than one match it throws a `BusinessProcessException` whose technical text names the performer, the count and the type, and whose user text says that several active accounts of the type were found. It uses the same `String.Format` style and the same pairing of technical and Russian user message that `AddAccount` uses for its business error.

To keep the not-found message from drifting between the two lookups, I move its construction into a small private static factory, `CreateAccountNotFoundException`. I move the existing comment about `type.Name` along with it, since it describes that message. `GetActiveAccount` then becomes the per-type overload plus "take element zero or throw". `ContainsActiveAccount` becomes a count check on the same overload. Both loops go away, and so do their ReSharper suppressions, since nothing loops there any more.

I considered a different fix: making the non-offline branch of `GetActiveAccounts()` deduplicate too, or making `GetActiveAccount` throw on duplicates. Either would change what callers get today. A service iterating active accounts would suddenly see fewer of them, and tests that build a performer and call `GetActiveAccount(type)` could start failing in situations that currently pass. The offline/online split looks deliberate, and the offline comment documents it in detail. So the strict behaviour is opt-in through new members, and the existing members keep their results.

One behaviour deserves care because it looks odd and has to survive unchanged. Offline, when a type has only deleted accounts, the dictionary still holds the deleted one, and `GetActiveAccounts()` returns it. `ContainsActiveAccount` therefore answers true today for such a type in an offline request, and `GetActiveAccount` returns the deleted account. Because the new overload filters `GetActiveAccounts()`, both members keep that answer exactly. I add a comment in `ContainsActiveAccount` saying so, so nobody later "fixes" it without understanding that `AddAccount` relies on this check.

Here is a concrete performer in a non-offline request. It holds A1 of type T, deleted, then A2 and A3 of type T, both live, then B1 of type U, live. Today `GetActiveAccounts()` returns A2, A3, B1. `GetActiveAccount(T)` returns A2, and `ContainsActiveAccount(T)` is true. Afterwards those three answers are identical. `GetActiveAccounts(T)` gives A2 and A3, and `GetAmbiguousAccountTypes()` gives T alone. `GetSingleActiveAccount(T)` throws the multiple-accounts business exception with a count of 2, while `GetSingleActiveAccount(U)` returns B1.

The same performer in an offline request behaves differently. `GetActiveAccounts()` gives A2 and B1 and logs A3, exactly as before. `GetActiveAccounts(T)` gives only A2, so `GetSingleActiveAccount(T)` returns A2 instead of throwing, and `GetAmbiguousAccountTypes()` still reports T because it reads the raw list. That asymmetry is intended: the lookups follow the request's view of the accounts, and the conflict report shows what is actually stored. I state both behaviours in the doc comments, and I extend the offline comment to point at the conflict query.

Null handling stays as it is. `GetActiveAccount` and `ContainsActiveAccount` keep their own `ArgumentNullException("type")` checks, placed before any other work. The new overload and `GetSingleActiveAccount` throw the same exception with the same parameter name. `GetAmbiguousAccountTypes` takes no argument.

Existing callers are unaffected. `Accessor` still calls `ContainsActiveAccount(account.AccountType)`. The counters listener still calls the parameterless `GetActiveAccounts()` and reads `.Count`, which is the method's existing return value. The test helper still calls `GetActiveAccount(type)` and receives the same first account. The new overload differs from the parameterless one by signature, so overload resolution at those call sites does not change. `AddAccount` still relies on `ContainsActiveAccount`, so its silent skip of a duplicate type keeps working as its comment describes.

Tests should pin down the following. In a non-offline context, with two live accounts of one type, `GetActiveAccount` returns the first and `GetSingleActiveAccount` throws. `GetActiveAccounts(type)` returns both in list order, and `GetAmbiguousAccountTypes()` returns that type once even with three live accounts. In an offline context, with the same data, `GetSingleActiveAccount` returns the first live account while the conflict query still reports the type. With only a deleted account offline, `ContainsActiveAccount` stays true. With no account at all, both lookups throw the same not-found business exception with the same user message. A null type must throw `ArgumentNullException` from every lookup.

@@ -45,15 +45,9 @@
             {
                 throw new ArgumentNullException("type");
             }
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            foreach (Account account in GetActiveAccounts())
-            {
-                if (type.Equals(account.AccountType))
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Follows the request rules of GetActiveAccounts(): in offline requests a type whose
+            // only account is deleted still counts, and AddAccount relies on that answer.
+            return GetActiveAccounts(type).Count > 0;
         }
 
         public virtual ICollection<Account> GetActiveAccounts()
@@ -62,7 +56,8 @@
             // type are skipped, and a null list gives an empty result. A non-deleted account
             // replaces a deleted one of the same type. When several are non-deleted, the first is
             // kept and the others are only logged. Example: deleted A1, active A2 and active A3,
-            // all of type T, give A2, and A3 is logged.
+            // all of type T, give A2, and A3 is logged. GetAmbiguousAccountTypes reports such
+            // types in every request type.
             if (ServiceRequestContext.Instance.ServiceRequestType == ServiceRequestType.Offline)
             {
                 var accountsDic = new Dictionary<AccountType, Account>();
@@ -90,7 +85,59 @@
         }
 
         /// <summary>
+        /// Возвращает активные счета заданного типа в порядке GetActiveAccounts().
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Аргумент type не должен быть null.</exception>
+        public virtual IList<Account> GetActiveAccounts(AccountType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // The result follows the request rules of GetActiveAccounts(): offline requests give
+            // at most one account, other requests give every non-deleted account of the type.
+            var result = new List<Account>();
+            // ReSharper disable once LoopCanBeConvertedToQuery
+            foreach (Account account in GetActiveAccounts())
+            {
+                if (type.Equals(account.AccountType))
+                {
+                    result.Add(account);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Возвращает типы, для которых у исполнителя больше одного неудаленного счета,
+        /// в порядке появления второго такого счета.
+        /// </summary>
+        public virtual IList<AccountType> GetAmbiguousAccountTypes()
+        {
+            // Conflicts are counted on the stored list, independently of the request type,
+            // because offline requests hide every account but one per type.
+            var result = new List<AccountType>();
+            if (accounts == null)
+            {
+                return result;
+            }
+            var counts = new Dictionary<AccountType, int>();
+            foreach (Account account in accounts.Where(account => account.AccountType != null && !account.IsDeleted))
+            {
+                int count;
+                counts.TryGetValue(account.AccountType, out count);
+                counts[account.AccountType] = count + 1;
+                if (count == 1)
+                {
+                    result.Add(account.AccountType);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Возвращает активный счет пользователя заданного типа.
+        /// Если таких счетов несколько, возвращается первый в порядке GetActiveAccounts().
         /// </summary>
         /// <exception cref="ArgumentNullException">Аргумент type не должен быть null.</exception>
         /// <exception cref="BusinessProcessException">Активный счет заданного типа не найден.</exception>
@@ -100,19 +147,43 @@
             {
                 throw new ArgumentNullException("type");
             }
-            // ReSharper disable once LoopCanBeConvertedToQuery
-            foreach (Account account in GetActiveAccounts())
-            {
-                // This returns the first match in GetActiveAccounts order. That order decides
-                // which account wins when one type has several non-deleted accounts.
-                if (type.Equals(account.AccountType))
-                {
-                    return account;
-                }
-            }
-            // The technical message names the type object and the user message uses type.Name, so
-            // a type without a name still throws here.
-            throw new BusinessProcessException(String.Format("{0} not found.", type), String.Format("Активный счета с типом {0} не найден.", type.Name));
+            // This returns the first match in GetActiveAccounts order. That order decides which
+            // account wins when one type has several non-deleted accounts; GetSingleActiveAccount
+            // refuses to choose in that case.
+            var matches = GetActiveAccounts(type);
+            if (matches.Count > 0)
+            {
+                return matches[0];
+            }
+            throw CreateAccountNotFoundException(type);
+        }
+
+        /// <summary>
+        /// Возвращает единственный активный счет заданного типа.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">Аргумент type не должен быть null.</exception>
+        /// <exception cref="BusinessProcessException">Активный счет заданного типа не найден
+        /// или таких счетов несколько.</exception>
+        public virtual Account GetSingleActiveAccount(AccountType type)
+        {
+            if (type == null)
+            {
+                throw new ArgumentNullException("type");
+            }
+            // Offline requests already reduce each type to one account, so only other requests
+            // can reach the ambiguity error here.
+            var matches = GetActiveAccounts(type);
+            if (matches.Count == 0)
+            {
+                throw CreateAccountNotFoundException(type);
+            }
+            if (matches.Count > 1)
+            {
+                throw new BusinessProcessException(
+                    String.Format("{0} has {1} active accounts of {2}.", this, matches.Count, type),
+                    String.Format("Найдено несколько активных счетов с типом {0}.", type.Name));
+            }
+            return matches[0];
         }
 
         /// <summary>
@@ -227,6 +298,13 @@
             return Id.Equals(entity.Id);
         }
 
+        private static BusinessProcessException CreateAccountNotFoundException(AccountType type)
+        {
+            // The technical message names the type object and the user message uses type.Name, so
+            // a type without a name still throws here.
+            return new BusinessProcessException(String.Format("{0} not found.", type), String.Format("Активный счета с типом {0} не найден.", type.Name));
+        }
+
         private static readonly ILog Log = LogManager.GetLogger(typeof (Accountable));
     }
 }
